A wall rift keeps spawning enemies while the player is busy sealing it, so a seal attempt is always made under growing pressure. Designers should be able to mark individual rifts so that spawning is suspended during a seal attempt and carries on if the attempt is abandoned. A sealed rift must stay shut. Rifts that are not marked should behave as they do today.

Today the class switches the spawn door off only in Start, for a rift already marked as interacted, and when the interaction completes: OnInteractedObjerct sets riftSpawnDoor.enabled to false. OnStartInteract does nothing beyond its base call and the looping seal sound, so the door's state is untouched for the whole attempt. That is a fair default for a hard encounter, but nothing lets a gentler room choose otherwise. I want the choice per rift, so a public boolean beside riftSpawnDoor fits: it can be set on each object and starts out false, which leaves existing rifts alone.

For the pause itself I reuse the switch the class already relies on, the door's enabled flag. Changing the spawn timing or limit values instead would mean saving and restoring them, and would mix a temporary state into the door's settings. The start and stop callbacks are the natural pair for it, since the seal sound already begins in one and is cleaned up in the other.

The delicate part is resuming. Turning the door on unconditionally in OnStopInteract would wake one that was already off before the attempt, and could reopen a rift that has just been sealed. So I remember whether this attempt is what turned the door off, and resume only in that case. Completion clears that memory before it disables the door. I don't know for certain whether the stop callback arrives before or after completion, and this way it doesn't matter: if stop comes first, the door comes back briefly and completion shuts it; if completion comes first, stop finds nothing to resume.

Take a marked rift whose door is enabled. At present, starting the seal leaves enabled true, and letting go leaves it true. With the option on, starting sets it to false and letting go returns it to true. If the seal completes, it ends false in either callback order. Take a marked rift whose door is already disabled: starting records nothing, and stopping leaves it disabled. With the option off, the start condition never passes, so enabled follows exactly the same path as now. A second start without a stop between them is also harmless, because the door is already off and the remembered pause is kept.

Tests should pin those cases: option off, abandoned attempt, completed attempt with the callbacks in both orders, and a door that was off beforehand. One thing still has to be checked in SpawnDoor: whether its countdown freezes while disabled or keeps running against the clock. In the second case an enemy could appear right after the player lets go. That is probably acceptable, but a designer should know it. If some other script turns the door off in the middle of an attempt, abandoning it would turn the door on again; I accept that, since the attempt owns the door's state while it runs.

@@ -11,6 +11,13 @@
 public class WallRift : InteractObject
 {
     public SpawnDoor riftSpawnDoor;
+
+    // When set, the spawn door is switched off while the player is sealing the rift and comes back
+    // on if the attempt is abandoned.
+    public bool pauseSpawnWhileSealing = false;
+
+    // True only while the current seal attempt is what keeps the spawn door switched off.
+    bool isSpawnPaused;
 
     AudioSource interactSound;
 
@@ -68,6 +75,9 @@
 
         Debug.Log("Interacted " + name);
 
+        // The rift is sealed for good, so a stop that arrives after this must not resume spawning.
+        isSpawnPaused = false;
+
         riftSpawnDoor.enabled = false;
 
         QuestManager.instance.UpdateSideQuests(name, "activity", 1);
@@ -97,11 +107,25 @@
 
 		//Play sound
 		interactSound = SoundManager.Play3dSound(gameObject, "Sounds/SFX/rift_seal", isLoop:true, maxDistance:60);
+
+        // A door that is already off is left alone, so that stopping does not switch it on.
+        if (pauseSpawnWhileSealing && riftSpawnDoor.enabled)
+        {
+            riftSpawnDoor.enabled = false;
+            isSpawnPaused = true;
+        }
     }
 
     public override void OnStopInteract()
     {
         base.OnStopInteract();
+
+        // Resumes spawning only if this seal attempt paused it.
+        if (isSpawnPaused)
+        {
+            isSpawnPaused = false;
+            riftSpawnDoor.enabled = true;
+        }
 
         // Stops the looping source started in OnStartInteract and destroys its object. The check
         // covers a stop that arrives with no sound playing.
